The buyer group list of a shop is read from the database once, when the shop is first used, and afterwards follows only what is saved or deleted through that same object. If the group table changes in any other way, the running program keeps showing old names, missing groups and groups that are gone until it restarts. Callers need a way to bring a shop's list up to date on request. Screens and orders already holding the list or its groups must keep working with the same objects, and untouched groups must not raise notifications.

The data layer keeps one instance per shop in a static dictionary, and that instance owns Datas, the observable list the rest of the program reads. The constructor fills Datas from ReadAll, and nothing reads the table again. The header comment says so itself: later changes reach Datas only through Save and Delete. Any row that arrives, changes or disappears by another route stays invisible for the life of the process.

The cause is the pairing of two reasonable decisions. CreateInstance returns the cached object whenever the shop is already in the dictionary, and the dictionary never drops an entry. Asking again therefore cannot help: TryGetValue succeeds, the constructor is skipped, and the caller receives the list as it was first loaded plus whatever went through this object since. No argument or call order gets a fresh read out of it.

This matters because the list is also used for lookups, not only for display. The order archive code takes CreateInstance(order.CurrentShop).Datas and picks the first entry whose GroupId matches. If that id exists in the table but not in the loaded list, FirstOrDefault gives null and the buyer silently has no group. The buyer logic keeps the returned object in a field, so a remedy that hands out a different object would leave that field pointing at the old one.

That rules out the shortest solution, which is to remove the dictionary entry and construct again. It would yield two live lists for one shop, with earlier holders stuck on the stale one. Replacing Datas with a new collection inside the same instance is little better, because anything bound to the old collection would stop receiving its notifications. I want to keep the instance, the collection and the group objects, and change only what differs.

I also do not want CreateInstance itself to re-read on every call. The archive lookup probably runs once per order, so that would turn a dictionary hit into a query each time, and it would change what existing callers get. An explicit static RefreshInstance beside CreateInstance leaves current behaviour alone. Being static, it needs no new member on IBuyerGroupDAL, which other code may implement, and callers can reach it without casting. It returns the same interface, so it can stand wherever CreateInstance does.

Both entry points need the same lookup, so I move it into one private GetOrCreate that also reports whether the instance is new. If the shop has not been used yet, the constructor has just read the table and a second read would be wasted, so the merge is skipped. The dictionary's value type becomes the concrete class, because the merge is a private matter of that class. The field is private, and both lambdas still return a value typed as the interface, so what Send infers for CreateInstance does not move.

ReadAll currently appends the shared Ungrouped entry after the table rows. For a merge I need the rows alone, otherwise the artificial entry has to be filtered out of the very data I am comparing against. I make ReadAll return only rows and let the constructor append Ungrouped before wrapping the list. The initial content and order of Datas are the same as today: rows in reader order, then Ungrouped.

The merge first removes loaded groups whose id is absent from the rows, walking backwards so that RemoveAt does not shift unvisited positions. Then it takes each row, updates the entry with the same id or inserts the row if there is none. Only positive ids take part. The documentation of Save treats a positive id as an existing row, so this is the class's own dividing line, and Ungrouped probably carries an id of zero or below. The guard on both sides means Ungrouped can be neither removed nor renamed by a refresh.

As an example, suppose Datas holds id 1 named VIP, id 2 named Regular, and Ungrouped, while the table now holds id 1 named VIP Gold and id 3 named New, both without a description. Under the present lines CreateInstance returns VIP, Regular, Ungrouped, and a lookup of id 3 gives null. With RefreshInstance, id 2 is removed, the entry for id 1 is renamed in place, and id 3 goes in at index 1, where Ungrouped then stands. The result is VIP Gold, New, Ungrouped, and the object for id 1 is the one callers already held.

An update writes into the existing object rather than swapping in the newly read one, since orders may hold that reference. Setting properties alone may not reach a bound list, and whether AliBuyerGroup announces its own property changes still has to be checked. Assigning the object back to its own index makes the ObservableCollection raise a replace notification either way. This happens only when something differs, so an unchanged group causes no redraw.

Descriptions need a little care in that comparison. The column can be NULL, in which case ReadAll leaves GroupDesc unset, while an object that was saved with an empty text probably still holds that text. A plain comparison of an empty string with null says they differ and would announce a change at the next refresh although nobody changed anything. I therefore treat two blank descriptions as equal. With a description of two spaces in memory and NULL in the table, and the same name, the entry is left exactly as it is; with "old" against NULL it is updated to null.

Threading decides where the read happens. CreateInstance already runs its lookup inside Send on the shared synchronization context, so the collection is created there, and I do the read and the merge inside one such callback. Reading beforehand on the caller's thread would keep the query off that context, but a change marshalled to the context between read and merge could then be undone by older rows. The query blocks the context for its duration, as the first load already does, and a list of groups is probably short.

One overlap remains. A save on another thread may have written its row but not yet placed its object in Datas when the refresh reads. The refresh then inserts its own object for that id, and whether the later placement replaces it depends on how InsertOrReplaceForThread matches entries, which has to be checked. I do not put a lock around all of it, because a worker holding the lock while waiting for the context, with the context waiting for the lock, would deadlock. As for failures, ReadAll finishes before the first modification, so a database error leaves Datas as it was and surfaces from RefreshInstance.

Tests should pin the example above, including reference equality of the instance, of Datas and of the group with id 1. They should also check that refreshing an unchanged table raises no CollectionChanged event, that a blank description against NULL counts as unchanged, that an emptied table leaves only Ungrouped, and that a first call through RefreshInstance gives the same list as CreateInstance. The comments stating that Datas changes only through Save and Delete, that instances come only from CreateInstance, and that CreateInstance alone touches the dictionary stop being true, so I correct them together with the code.

@@ -2,8 +2,9 @@
  * Keeps one in-memory list of buyer groups per shop, read from the AliBuyerGroup table of the
  * order database. Inserts, updates and deletes are written through to both the table and that
  * list. CreateInstance looks the shop up in a static dictionary and builds a new instance only on
- * first use. The constructor fills Datas once, so later changes reach Datas only through Save and
- * Delete. Datas always ends with the shared Ungrouped entry, which is not a table row.
+ * first use. The constructor fills Datas once; later changes reach Datas through Save and Delete,
+ * or through RefreshInstance, which reads the table again and merges the differences into the list.
+ * Datas always ends with the shared Ungrouped entry, which is not a table row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
         /// <summary>
         /// Holds the cached instances, keyed by the shop object; entries are never removed.
         /// </summary>
-        private static readonly Dictionary<ONLINE_SHOP, IBuyerGroupDAL> _instances = new Dictionary<ONLINE_SHOP, IBuyerGroupDAL>();
-
-        /// <summary>
-        /// The constructor is private, so instances come only from CreateInstance. Because it reads
-        /// the table, a database failure surfaces from CreateInstance.
+        private static readonly Dictionary<ONLINE_SHOP, BuyerGroupDAL> _instances = new Dictionary<ONLINE_SHOP, BuyerGroupDAL>();
+
+        /// <summary>
+        /// The constructor is private, so instances come only from CreateInstance and
+        /// RefreshInstance. Because it reads the table, a database failure surfaces from them.
         /// </summary>
         private BuyerGroupDAL(ONLINE_SHOP currentShop)
         {
@@ -37,9 +38,13 @@
                 throw new ArgumentNullException("CurrentShop");
 
             this.CurrentShop = currentShop;
-            // Wrapped in an ObservableCollection so that later additions and removals through Save
-            // and Delete raise change notifications.
-            this.Datas = new ObservableCollection<AliBuyerGroup>(ReadAll());
+            var groups = ReadAll();
+            // Ungrouped is appended after the table rows, so it is the last entry of the initial
+            // list.
+            groups.Add(AliBuyerGroup.Ungrouped);
+            // Wrapped in an ObservableCollection so that later changes through Save, Delete and
+            // RefreshInstance raise change notifications.
+            this.Datas = new ObservableCollection<AliBuyerGroup>(groups);
         }
 
         public ONLINE_SHOP CurrentShop
@@ -54,6 +59,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Reads the table rows only; the shared Ungrouped entry is not part of the result.
+        /// </summary>
         private IList<AliBuyerGroup> ReadAll()
         {
             using (var conn = new SQLiteConnection(this.CurrentShop.OrderConnectionString))
@@ -77,9 +85,6 @@
                                     item.GroupDesc = reader.GetString(2);
                                 list.Add(item);
                             }
-                            // Ungrouped is appended after the table rows, so it is the last entry
-                            // of the initial list.
-                            list.Add(AliBuyerGroup.Ungrouped);
                             return list;
                         }
                     }
@@ -89,6 +94,66 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings Datas in line with the given table rows. Objects already in Datas are kept and
+        /// updated in place, because other code may hold references to them. Must run on the
+        /// application's shared synchronization context.
+        /// </summary>
+        private void MergeRows(IList<AliBuyerGroup> rows)
+        {
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (var i = this.Datas.Count - 1; i >= 0; i--)
+            {
+                var item = this.Datas[i];
+                if (IsTableRow(item) && !rows.Any(row => row.GroupId == item.GroupId))
+                    this.Datas.RemoveAt(i);
+            }
+
+            foreach (var row in rows.Where(r => IsTableRow(r)))
+                InsertOrUpdate(row);
+        }
+
+        private void InsertOrUpdate(AliBuyerGroup row)
+        {
+            for (var i = 0; i < this.Datas.Count; i++)
+            {
+                var item = this.Datas[i];
+                if (item.GroupId != row.GroupId)
+                    continue;
+
+                if (item.GroupName != row.GroupName || !IsSameDesc(item.GroupDesc, row.GroupDesc))
+                {
+                    item.GroupName = row.GroupName;
+                    item.GroupDesc = row.GroupDesc;
+                    // Assigning the same object again raises a replace notification.
+                    this.Datas[i] = item;
+                }
+                return;
+            }
+
+            // New groups go in front of Ungrouped.
+            var position = this.Datas.IndexOf(AliBuyerGroup.Ungrouped);
+            this.Datas.Insert(position < 0 ? this.Datas.Count : position, row);
+        }
+
+        /// <summary>
+        /// Only positive ids belong to table rows, so Ungrouped is never merged or removed.
+        /// </summary>
+        private static bool IsTableRow(AliBuyerGroup group)
+        {
+            return group.GroupId > 0L;
+        }
+
+        /// <summary>
+        /// A blank description is NULL in the table, so all blank descriptions count as equal.
+        /// </summary>
+        private static bool IsSameDesc(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+                return string.IsNullOrWhiteSpace(right);
+            return left == right;
         }
 
         #region IBuyerGroupDAL 成员
@@ -195,20 +260,49 @@
 
         /// <summary>
         /// Lookup and creation run inside the callback given to Send on the application's shared
-        /// synchronization context, with the shop passed in as c. This is the only place the static
-        /// dictionary is read or written. Repeated calls for the same shop return the same
-        /// instance.
+        /// synchronization context, with the shop passed in as c. Repeated calls for the same shop
+        /// return the same instance and do not read the table again.
         /// </summary>
         public static IBuyerGroupDAL CreateInstance(ONLINE_SHOP currentShop)
         {
             return AppContext.asyncOperation.SynchronizationContext.Send(c =>
             {
-                IBuyerGroupDAL instance;
-                if (!_instances.TryGetValue(c, out instance))
-                {
-                    instance = new BuyerGroupDAL(c);
-                    _instances[c] = instance;
-                }
+                bool created;
+                IBuyerGroupDAL instance = GetOrCreate(c, out created);
+                return instance;
+            }, currentShop);
+        }
+
+        /// <summary>
+        /// This is the only place the static dictionary is read or written. Must run on the
+        /// application's shared synchronization context.
+        /// </summary>
+        private static BuyerGroupDAL GetOrCreate(ONLINE_SHOP currentShop, out bool created)
+        {
+            BuyerGroupDAL instance;
+            created = !_instances.TryGetValue(currentShop, out instance);
+            if (created)
+            {
+                instance = new BuyerGroupDAL(currentShop);
+                _instances[currentShop] = instance;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the same instance as CreateInstance after bringing its Datas up to date with the
+        /// table. Reading and merging share one callback, and a failed read leaves Datas unchanged.
+        /// </summary>
+        public static IBuyerGroupDAL RefreshInstance(ONLINE_SHOP currentShop)
+        {
+            return AppContext.asyncOperation.SynchronizationContext.Send(c =>
+            {
+                bool created;
+                var dal = GetOrCreate(c, out created);
+                // A new instance has just read the table in its constructor.
+                if (!created)
+                    dal.MergeRows(dal.ReadAll());
+                IBuyerGroupDAL instance = dal;
                 return instance;
             }, currentShop);
         }
